The small tree icon list carries the menu mode images after its own icons, so a tree or list can show a mode beside the ordinary icons. The large tree icon list has only its own icons, so a view that uses large icons has no picture for a mode. Make the mode images available in the large list as well, at their native size and centred rather than stretched, and let callers ask for a mode's position in that list. Existing positions in both lists must stay as they are; the large list simply grows longer.

The constructor reads the number of images in m_TreeIconsSmall into m_treeBaseCount and then copies every image of m_imagesMenu onto the end of that list. GetTreeModeImageIndex relies on this: it adds the mode image index to the stored count, and its comment gives the case of 9 base icons, where mode image 2 lands at 11. Nothing in that loop touches m_TreeIconsLarge, and no offset for it is recorded. The TreeIconsLarge property hands the list out exactly as it was loaded.

The gap shows as soon as a control works with both lists. Suppose the small and the large list each start with 9 icons. A caller asks for mode 2, gets 11, and the small list has a picture there. The large list stops at index 8, so reading Images[11] from it throws an out-of-range exception, and a control given that index would most likely paint no icon. The caller cannot work around this by choosing another index, because the picture is simply not in the list.

The direct remedy is to fill the large list in the same loop that fills the small one. The menu images are already being enumerated there, the order is the same, and both lists are ready once InitializeComponent has returned. Doing it in the constructor also means that anyone who takes TreeIconsLarge from the property gets a complete list, with no extra call to remember and no moment at which the list changes length under a control that is using it.

What I do not want is to hand the raw menu image to m_TreeIconsLarge.Images.Add. Every image in an ImageList has one size, and as I understand the class, a bitmap of a different size is stretched to fit when it is added. Menu images are probably smaller than large tree icons, so they would come out enlarged and blurred. Drawing each one unscaled in the middle of a transparent tile of the list's ImageSize keeps it crisp, at the price of a margin around it. For a menu glyph that is the better trade.

The centring already exists in DrawImage. Its comment says that it centres at native size with integer division and never scales, and the example there puts a 16x16 image in bounds (10,10,40,20) at X 22, Y 12. So a small private helper can create the tile, open a Graphics on it and call DrawImage with a rectangle covering the whole tile. For a 16x16 image on a 32x32 tile the offset is (32 - 16) / 2 = 8 both ways, so the picture occupies 8 to 23 and the rest stays transparent. Since the large icons now depend on this behaviour, I note that in the comment inside DrawImage, so nobody turns it into a scaling routine without noticing.

Sizes that do not divide evenly need no special handling. A 17-pixel image on a 32-pixel tile gets an offset of 7, which leaves one more pixel of margin on the right than on the left. If a menu image were ever larger than the tile, the offset would be negative and the bitmap would clip it: a 48x48 image on 32x32 starts at -8 and only its middle shows. That is cruder than scaling down, but it follows the documented behaviour of DrawImage, and I expect the case not to arise with menu images.

The position in the large list needs its own offset. The two lists come from separate resources, and although they probably have the same number of icons today, nothing in the constructor guarantees that. If I returned m_treeBaseCount for both, adding one large icon to the resource would silently shift every large mode picture by one. I therefore read the large list's count before the loop, next to the existing read, and keep it in a field of its own. The warning about reading before the loop applies to both counts, so that comment has to speak of both.

For callers I add GetLargeTreeModeImageIndex beside GetTreeModeImageIndex. A flag on the existing method would be the other obvious shape, but a bare true or false at a call site says little, and the existing signature and its result should not move. With 9 base icons in each list, both methods give 11 for mode 2. If the large list had 10 base icons, the new method would give 12 while the old one still gives 11. A control that keeps a single index per item for both lists works only while the two counts agree, and the comment on the new method says that the results can part.

The lifetime of the tiles deserves a thought. Disposing each one straight after adding it looks tidy, but an ImageList whose native handle does not exist yet may hold on to the bitmap and read it later. The handle probably exists already, since the list is loaded from a stream, but I would rather not depend on that. The present loop does not dispose the menu images it adds either, so I leave the tiles to the garbage collector and say why in a comment. They are few, small, and made once per container.

Existing callers should notice only one thing: TreeIconsLarge.Images.Count becomes larger by the number of menu images. The additions go at the end, so every index that is valid in the large list today still gives the same icon. Code that walks the whole large list, for instance to offer a choice of icons, would now meet the mode images too; I have to check whether any such code exists. The order and the content of the small list are untouched.

Two comments become incomplete otherwise. The header comment says that the menu images are appended to the small tree icon list only, so it has to name both lists and mention the centring. TreeIconsLarge also gets a summary, because someone reading the count or the last entries of that list would not expect mode images there.

A test should construct the container and check that the large list has grown by exactly Modes.Images.Count beyond its base, and that GetLargeTreeModeImageIndex(0) points at the first appended image. It should also check that the small list's positions are as before. To pin down the centring, it can fetch a large mode image and verify that its size equals TreeIconsLarge.ImageSize and, if the menu images are indeed smaller, that its corner pixels are transparent. A stretched image would probably fail that last check, which makes it the most useful one.

@@ -3,7 +3,9 @@
  * menus, log commands, expand states, wizard and report steps, tree icons, statuses, actions and
  * grid navigation, plus single images kept in picture boxes. Properties hand out the stored lists
  * and images themselves, and helper methods map command types, expand states and mode images to
- * indexes or bitmaps. At construction the menu images are appended to the small tree icon list.
+ * indexes or bitmaps. At construction the menu images are appended to the small and the large tree
+ * icon lists; in the large one each is centred, unscaled, on a transparent tile of the size that
+ * list uses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,17 +36,29 @@
         /// first menu image in that list.
         /// </summary>
         private int m_treeBaseCount;
+        /// <summary>
+        /// Number of large tree icons before the menu images were appended; it is the offset of the
+        /// first menu image in that list. It is kept apart from m_treeBaseCount because the two
+        /// lists come from separate resources and need not be equally long.
+        /// </summary>
+        private int m_treeLargeBaseCount;
 
         public ImagesContainer()
         {
             InitializeComponent();
 
-            // Must be read before the loop below, or the offset would include the appended menu
-            // images.
+            // Both counts must be read before the loop below, or the offsets would include the
+            // appended menu images.
             m_treeBaseCount = m_TreeIconsSmall.Images.Count;
+            m_treeLargeBaseCount = m_TreeIconsLarge.Images.Count;
+
+            Size largeSize = m_TreeIconsLarge.ImageSize;
             foreach (Image img in m_imagesMenu.Images)
             {
                 m_TreeIconsSmall.Images.Add(img);
+                // The list may hold on to the tile until its native handle exists, so the tile is
+                // not disposed here.
+                m_TreeIconsLarge.Images.Add(CreateCenteredTile(img, largeSize));
             }
         }
         
@@ -306,6 +320,10 @@
                 return m_TreeIconsSmall;
             }
         }
+        /// <summary>
+        /// This list already contains the appended menu images after the base tree icons, each one
+        /// centred at its native size. GetLargeTreeModeImageIndex gives their positions.
+        /// </summary>
         public ImageList TreeIconsLarge
         {
             get
@@ -409,7 +427,8 @@
 
             // Centres the image at its native size using integer division: bounds (10,10,40,20)
             // and a 16x16 image give X 22, Y 12 and size 16x16. A larger image gets a negative
-            // offset and overflows the bounds rather than being scaled.
+            // offset and overflows the bounds rather than being scaled. The menu images in the
+            // large tree icon list are placed by this method and rely on it not scaling.
             bounds.X += (bounds.Width - image.Width) / 2;
             bounds.Width = image.Width;
             bounds.Y += (bounds.Height - image.Height) / 2;
@@ -464,6 +483,36 @@
             // icons, mode image 2 is at index 11.
             return m_treeBaseCount + modeImageIndex;
         }
+
+        /// <summary>
+        /// Maps a menu image index to its place in the large tree icon list. Use the result with
+        /// TreeIconsLarge only; GetTreeModeImageIndex gives the place in TreeIconsSmall.
+        /// </summary>
+        public int GetLargeTreeModeImageIndex(int modeImageIndex)
+        {
+            // With 9 base icons, mode image 2 is at index 11 here too; the two results differ as
+            // soon as the lists hold a different number of base icons.
+            return m_treeLargeBaseCount + modeImageIndex;
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates a transparent bitmap of the given size with the image drawn in its middle at
+        /// native size. An image list would otherwise stretch an image of another size.
+        /// </summary>
+        private Bitmap CreateCenteredTile(Image image, Size tileSize)
+        {
+            // A new bitmap starts fully transparent, so the margin needs no clearing.
+            Bitmap tile = new Bitmap(tileSize.Width, tileSize.Height);
+
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                DrawImage(graphics, new Rectangle(Point.Empty, tileSize), image);
+            }
+            return tile;
+        }
         #endregion
     }
 }
